The wording filters on the help records list (Helpcategory5, Executor5, Typeofsubmission5, FIO5 and PersonAddress5) only match when the typed text stands in the record exactly as one unbroken piece. Typing two words in another order, or leaving out what stands between them, finds nothing although the record exists. We want these five filters to find records that contain every typed word, in any order, with spaces and commas separating words. Text in double quotes should still be searched as one phrase. Anything found today must still be found, and the other filters should stay as they are.

The five wording filters all work the same way today. Each one checks that its value is not null, lower-cases the column and the typed text, and asks whether the column contains the whole text. That is a case-insensitive substring match, as the comment by the Helpcategory5 filter says, with "ab" matching "xABy". It suits a single fragment, but it treats a typed sentence as one indivisible string, spaces and punctuation included.

The weakness shows as soon as a user types more than one word. Suppose an address is stored as "Town, Sadovaya st., 12" and the user enters "sadovaya 12" in PersonAddress5. The present line looks for "sadovaya 12" as one piece. The lower-cased address has "st.," between the two words, so the condition is false and the record is missing from the list. Nothing tells the user that the spacing is at fault, and the natural conclusion is that there is no such record.

The same happens with FIO5 when the parts of a name are entered in a different order from the stored one, and with Executor5 when somebody remembers two distinctive words of a long title but not what joins them. These are ordinary ways to search a column of free wording, so I want the filter to ask for every word and not for one exact run of characters.

The query shape already suggests how to do it. Each step puts another Where on the same IQueryable, and successive Where calls combine as "and". So I cut the typed text into terms and add one Where per term, with the same lower-case Contains comparison on the column as now. No expression has to be built by hand, and the work remains part of the composed query. The role restriction comes before the filters, and further Where calls can only narrow what it leaves.

With the address example, HelpsSearchTerms turns "sadovaya 12" into "sadovaya" and "12". Both occur in "town, sadovaya st., 12", so the record is found. Entering "12 sadovaya" gives the same two terms in the other order and the same outcome. A record for "Sadovaya st., 7" is still left out, because it has no "12".

Looser matching has a price: "sadovaya 12" also finds house 3, flat 12 on that street, and "12" matches inside "112". A user who wants the strict match needs a way to ask for it, and double quotes are the familiar convention. Inside quotes, spaces and commas stop acting as separators, so a quoted "sadovaya st., 12" is one term, compared just as the whole value is today. An opening quote with no partner simply runs to the end of the text, which seems kinder than rejecting the search.

The promise I care most about is that no present match disappears. Every term is a contiguous piece of what the user typed, because the splitter only drops separators and quote marks and never rearranges or alters characters beyond lower-casing them. If a column contains the whole typed text, it contains each piece of it too. The new result is therefore always the old one plus, possibly, more records.

Quotes deserve a closer look because executor names may well contain them. Someone may paste a title such as Centre "Hope" into Executor5. Today that is searched with the quote marks included. Under the new lines it becomes "centre" and "hope", and a record holding the pasted title contains both, so it is still found. Other quotation marks, such as angled ones, get no special meaning and stay attached to their word, which again keeps present matches.

Text that consists only of separators needs a decision. A lone comma in PersonAddress5 yields no terms, and a loop over nothing would leave the list unrestricted while the field still holds a value. Today the comma is looked for literally. I keep that: when no term comes out, the lower-cased text itself becomes the only term. The same fallback covers an empty string, which behaves as it does under the present Contains call.

Repeated words are dropped, so "centre centre" adds one condition and not two. This changes no result, since asking the same thing twice filters nothing further, but it avoids pointless work in the query. I do not cap the number of terms; the fields are typed by hand, and silently ignoring the tail of a long entry would be a worse surprise than a longer condition.

I considered normalising the text and keeping a single comparison, for instance by collapsing spaces. That would help with a stray double space but not with word order or with words standing between the typed ones, which is the real complaint. I also thought about applying the split to every text filter. The identifier-like ones are different: their value is one code, and a partial match on that code is what a user expects. So I limit the change to the five columns that hold wording.

The splitting belongs in one place, because five copies of a small parser would drift apart. I put it in private static methods of the controller, which need nothing from the context or services the constructor receives, and being private they are not exposed as actions. Their names carry the Helps prefix because the class is partial and a plainer name could probably clash with another part. The loop variable is captured separately on each pass of a foreach, so each Where keeps its own term.

The new lines only read the filter values and never reassign them, so whatever text the user typed, quote marks included, remains on the filter object. The comment by the Helpcategory5 filter describes a plain substring match and has to explain the terms as well. The file's opening description and the summary of Helps should mention it too, since this is behaviour a reader would not guess from the word "filter". The two extra imports are for the list and the string builder.

A test should pin down the splitter through the action's results: two words in either order find the same record, a record lacking one of the words is excluded, and a comma works like a space. It should check that a quoted phrase rejects a record whose words are apart, that an unclosed quote acts as a phrase to the end, and that a lone comma still restricts the list to rows containing one. One case per field is worthwhile, because each filter names its own column, and a slip there would compile without complaint.

@@ -5,6 +5,9 @@
  * report. Filter and sort choices persist in a WorkSession: a POST writes the bound values there,
  * and any other request reads them back, so a plain GET redisplays the last search. The query
  * stays an IQueryable and does not run until the print branch, the page fetch or the count.
+ * Filters over free wording (help category, executor, type of submission, FIO and address) are
+ * cut into search terms first: a row must contain every term, in any order, and text in double
+ * quotes counts as one term.
  * Dropdown lists for the view come from dictionary tables through ViewBag.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -13,7 +16,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ipra.Models;
 using ipra.Models.Pagination;
 
@@ -28,6 +33,9 @@
         /// role restriction, then filters, then sorting, then either printing or paging. Because
         /// each step only adds Where or OrderBy calls to the same IQueryable, user filters can only
         /// narrow what the role allows and never widen it.
+        /// The Helpcategory5, Executor5, Typeofsubmission5, FIO5 and PersonAddress5 filters accept
+        /// several words separated by spaces or commas and keep the rows that contain all of them.
+        /// A phrase in double quotes is searched for as a whole.
         /// </summary>
         public IActionResult Helps(Helps_ViewFilter filter)
         {
@@ -205,8 +213,14 @@
             if (filter.Helpcategory5 != null)
             {
                 // Text filters lower-case both sides and use Contains, which gives a
-                // case-insensitive substring match: "ab" matches "xABy".
-                records = records.Where(x => x.Helpcategory.ToLower().Contains(filter.Helpcategory5.ToLower())).AsQueryable();
+                // case-insensitive substring match: "ab" matches "xABy". Filters over free
+                // wording, such as this one, are cut into terms first. Each term adds its own
+                // Where, so a row must contain all of them, but their order does not matter.
+                // The terms come back from HelpsSearchTerms already in lower case.
+                foreach (string term in HelpsSearchTerms(filter.Helpcategory5))
+                {
+                    records = records.Where(x => x.Helpcategory.ToLower().Contains(term)).AsQueryable();
+                }
             }
 
             if (filter.Guid5 != null)
@@ -218,7 +232,12 @@
 
             if (filter.Executor5 != null)
             {
-                records = records.Where(x => x.ExecutorName.ToLower().Contains(filter.Executor5.ToLower())).AsQueryable();
+                // Quote marks inside a pasted name only separate terms, so a name typed with its
+                // quotes still finds the row that holds it.
+                foreach (string term in HelpsSearchTerms(filter.Executor5))
+                {
+                    records = records.Where(x => x.ExecutorName.ToLower().Contains(term)).AsQueryable();
+                }
             }
 
             if (filter.Status5.HasValue)
@@ -254,12 +273,19 @@
             if (filter.Ipra_id5 != null) records = records.Where(x => x.IId == filter.Ipra_id5);
             if (filter.Typeofsubmission5 != null)
             {
-                records = records.Where(x => x.Typeofsubmission.ToLower().Contains(filter.Typeofsubmission5.ToLower())).AsQueryable();
+                foreach (string term in HelpsSearchTerms(filter.Typeofsubmission5))
+                {
+                    records = records.Where(x => x.Typeofsubmission.ToLower().Contains(term)).AsQueryable();
+                }
             }
 
             if (filter.FIO5 != null)
             {
-                records = records.Where(x => x.Fio.ToLower().Contains(filter.FIO5.ToLower())).AsQueryable();
+                // The parts of a name may be typed in any order.
+                foreach (string term in HelpsSearchTerms(filter.FIO5))
+                {
+                    records = records.Where(x => x.Fio.ToLower().Contains(term)).AsQueryable();
+                }
             }
 
             if (filter.Age05 != null)
@@ -291,7 +317,12 @@
 
             if (filter.PersonAddress5 != null)
             {
-                records = records.Where(x => x.Address.ToLower().Contains(filter.PersonAddress5.ToLower())).AsQueryable();
+                // A street and a house number match even when the stored address has other text
+                // between them: "sadovaya 12" finds "Sadovaya st., 12".
+                foreach (string term in HelpsSearchTerms(filter.PersonAddress5))
+                {
+                    records = records.Where(x => x.Address.ToLower().Contains(term)).AsQueryable();
+                }
             }
 
             if (DateTime.TryParse(filter.Enddate05, out _))
@@ -607,5 +638,63 @@
             return View("Helps/Helps", model);
         }
 
+        /// <summary>
+        /// Cuts the text of a wording filter into lower-case search terms. Spaces and commas
+        /// separate terms, except inside double quotes, where the text is kept as one phrase. A
+        /// quote without a closing pair runs to the end of the text. Every term is an unbroken
+        /// piece of the typed text, so a row that contains the whole text contains every term too.
+        /// </summary>
+        private static List<string> HelpsSearchTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote mark ends the term before it and is not part of any term itself.
+                    AddHelpsSearchTerm(terms, current);
+                    quoted = !quoted;
+                }
+                else if (!quoted && (char.IsWhiteSpace(c) || c == ','))
+                {
+                    AddHelpsSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // The last term has no separator after it.
+            AddHelpsSearchTerm(terms, current);
+
+            // Text made only of separators, such as a single comma, is searched for as typed, so
+            // that a filled-in filter is never silently ignored.
+            if (terms.Count == 0)
+            {
+                terms.Add(text.ToLower());
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list as one lower-case term and empties the
+        /// buffer. Blank and repeated terms are left out, because they would not narrow the search.
+        /// </summary>
+        private static void AddHelpsSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().ToLower();
+            current.Clear();
+
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
     }
 }
